A single bad property provider declaration corrupts a type's provider list. If creating a provider throws, later calls silently work with an incomplete list; a declared type that is no property provider becomes a null entry. Both should fail clearly on every use, until loading succeeds.

InitPerInstancePropertyProviders uses a null m_perInstancePropProviders as its sign that nothing is loaded yet, but it stores the empty list in that field before it reads the attributes or creates any provider. If something throws after that point, the field is already non-null and holds whatever was added so far. The caller that triggered the load sees the exception, and every later caller skips the load and gets the short list without any hint. The second weakness is the "as IPropertyProvider" cast: when the declared type is something else, pp is null and is added as if it were a provider.

Take a component type with three attributes naming providers A, B and C, where B's constructor throws. Today the first call throws and leaves the field holding only A; the second call returns normally with that one entry. With the new lines the field stays null, so the second call tries again: it throws too, or, if B's trouble was temporary, ends with A, B and C in attribute order. For a single attribute naming System.Object, the list today holds one null entry; afterwards the load throws an InvalidOperationException that names both types.

I fill a local list and assign the field as the last step, so there is no half-loaded state to clean up. Catching the exception and resetting the field would also work, but it needs a rethrow and still exposes the partial list meanwhile. For the wrong type I prefer throwing to skipping the entry, since skipping would again yield a list that quietly lacks something declared. Code that tolerates null entries today will notice the exception; I expect little or none does, but that has to be checked.

A retry creates the earlier providers again, so A's constructor runs once per attempt. A provider whose constructor calls back into the same descriptor finds the partial list today and would start the load over with my change; that is probably not done anywhere, but it is worth a look. The header comment should state the all-or-nothing rule. Tests should pin down that a throwing provider makes the second call throw as well, that a load which fails once and then succeeds gives the full list in order, and that a type that is no provider raises the InvalidOperationException.

@@ -3,7 +3,9 @@
  * per-instance property providers. The provider list is built lazily from the type's
  * PropertyProviderAttribute entries, inherited ones included. Every provider method triggers that
  * load first, so providers from attributes come before any added by code. Neither list nor the
- * provider list takes duplicates.
+ * provider list takes duplicates. The attribute load is all or nothing: if a provider cannot be
+ * created or is not an IPropertyProvider, the load throws, nothing is kept and the next call
+ * loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 			Object[] attributes;
 			if (null == this.m_perInstancePropProviders)
 			{
-				this.m_perInstancePropProviders = new List<IPropertyProvider>();
+				// Filled locally and stored only when complete, so a load that throws leaves the
+				// field null instead of holding part of the providers.
+				List<IPropertyProvider> providers = new List<IPropertyProvider>();
 				// The true argument also picks up attributes declared on base classes.
 				attributes = this.m_componentType.GetCustomAttributes(typeof(PropertyProviderAttribute), true) as PropertyProviderAttribute[];
 				if (0 < attributes.Length)
@@ -94,10 +98,15 @@
 						// service provider and no arguments, so it needs a constructor that takes
 						// none.
 						pp = System.ComponentModel.TypeDescriptor.CreateInstance(null, propProviderClass, null, null) as IPropertyProvider;
-						this.m_perInstancePropProviders.Add(pp);
+						if (null == pp)
+						{
+							throw new InvalidOperationException(String.Format("The property provider type {0} declared for {1} does not implement IPropertyProvider.", propProviderClass.FullName, this.m_componentType.FullName));
+						}
+						providers.Add(pp);
 						i++;
 					} while (i < attributes.Length);
 				}
+				this.m_perInstancePropProviders = providers;
 			}
 		}
 
